Bots only know about the cars that are children of the cars container when they start. A car added to the container later, for example one spawned after the race scene is set up, is never placed in any neighbour slot. Bots then drive into it, never try to overtake it and may steer toward a bonus through it. I want an optional setting that makes each bot rebuild its list of other cars at a chosen interval while it drives. The default must keep today's behaviour, a list built once, so existing scenes and tests act the same.

Today the list of other cars is filled by GetCars, and the only call to it is in Start. GetCars walks every transform under carsContainer and keeps those that have a rigidbody and are neither the container nor this car. After that the list never changes. CalculateDistances rebuilds the front, side and overtake slots from it on every physics step while the bot drives the car. The header comment says this outright: cars that appear later are never considered. The doc on the cars field says the same when it says the list is "filled once by GetCars".

The effect reaches everything downstream. Separation, head-on overtaking, torque cutting and the bonus clearance check all read slots that only ever hold cars from that first snapshot. A car added later is invisible to a bot. Bots are added with AddComponent at runtime, so the timing of Start against the arrival of other cars depends on the host scene. That makes a runtime refresh worth having.

I plan a public interval in seconds. A value of 0 or less means never refresh, and the default is 0, which keeps current behaviour for every scene. GetCars records Time.time at the end of each build. A small helper, RefreshCarsIfDue, returns at once when the interval is not positive. When it is positive, the helper calls GetCars again once Time.time minus the last build time is at least the interval. Because GetCars does the stamping itself, the first build in Start also sets the starting point. The first refresh then falls one interval after Start and not on the first physics step.

The call belongs at the very top of CalculateAI, before CalculateDistances. The slots are rebuilt from the list in that same step, so a car picked up by a refresh is already considered in the step that finds it. I put the call inside CalculateAI and not FixedUpdate so that it only runs when the bot drives the car. While a player drives, UpdateControls skips CalculateAI, and no list work is wasted.

I considered two other ways. One is to rescan the container on every step. That is simple, but GetComponentsInChildren allocates an array each time, and every bot doing that at the physics rate is wasteful. The other is to have the host register cars with each bot. That needs changes outside this class and a new calling contract. An interval reuses GetCars unchanged, costs one comparison per step when disabled, and lets a scene pick whatever freshness it needs. I reuse the existing GetCars filter as it stands, so a rebuilt list follows the same rules as the first one.

Some edge cases. The comparison is >=, so an interval of 2 with the last build at t=10 rebuilds on the first step where Time.time is 12 or more. A rebuild replaces the list object entirely. CalculateDistances only iterates the list and keeps no index into it, so swapping the list between steps is safe. Because a rebuild rescans the container, it probably also drops cars that have been destroyed and removed from the hierarchy by then. Between refreshes the list behaves exactly as it does today. Inside FixedUpdate, Time.time returns the fixed-step time, so the spacing follows simulated time.

A worked example: a bot starts at t=0 and another car is parented into the container at t=0.5. Under the present lines that car never fills frontColTransform or any other slot, even when it sits straight ahead at 6 units, so the hand brake at overtakingMinDistance never fires for it. With the interval set to 2, the rebuild at the first step where t reaches 2 adds the car. From that step a car 6 units dead ahead fills frontColTransform, and StartHandBraking(1) runs because 6 is below 8. With the interval left at 0, the outcome is the same as today.

Two doc comments need updating: the header sentence and the cars field doc, both of which now say the list is built only once. A test should cover three cases. With the interval at 0, a car added after Start never enters a slot. With a positive interval, the car appears in the neighbour slots on the first step at or after one interval. A refresh never adds the bot's own car or the container. The existing bonus assertion on Bot3 should pass unchanged with the default.

@@ -4,8 +4,9 @@
  * the neighbour slots from the other cars. It then runs, in order: hand-brake timeout, speed-based
  * auto-braking, the boost and overtake timers, side separation, head-on overtaking and a
  * once-per-second bonus lookup. Steering comes last and aims at whichever target point those steps
- * left behind: a bonus, an overtake point or the waypoint segment. The car list is built only
- * once, in Start, so cars that appear later are never considered.
+ * left behind: a bonus, an overtake point or the waypoint segment. The car list is built in Start
+ * and, when carsRefreshInterval is above 0, rebuilt at that interval before the neighbour slots
+ * are filled; with the default of 0 cars that appear later are never considered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 {
     public SimpleVehicle vehicle;
     /// <summary>
-    /// Other cars' transforms, filled once by GetCars; every entry has a rigidbody, which
-    /// CalculateDistances relies on when it reads velocity.
+    /// Other cars' transforms, filled by GetCars in Start and on each periodic refresh; every entry
+    /// has a rigidbody, which CalculateDistances relies on when it reads velocity.
     /// </summary>
     private List<Transform> cars;
     public GameObject carsContainer;
@@ -152,6 +153,33 @@
                 cars.Add(carTransform);
             }
         }
+        lastCarsRefreshTime = Time.time;
+    }
+
+    /// <summary>
+    /// Seconds between rebuilds of the car list while the bot drives. 0 or less keeps the list
+    /// built once in Start, so cars added to the container later are never seen.
+    /// </summary>
+    public float carsRefreshInterval = 0f;
+    /// <summary>
+    /// Time.time of the latest GetCars call; the next refresh is due one interval after it.
+    /// </summary>
+    private float lastCarsRefreshTime;
+
+    /// <summary>
+    /// Rebuilds the car list once carsRefreshInterval has passed since the last build. Example with
+    /// an interval of 2 and the last build at 10: the first step at 12 or later rebuilds.
+    /// </summary>
+    private void RefreshCarsIfDue()
+    {
+        if (carsRefreshInterval <= 0)
+        {
+            return;
+        }
+        if (Time.time - lastCarsRefreshTime >= carsRefreshInterval)
+        {
+            GetCars();
+        }
     }
 
     /// <summary>
@@ -313,6 +341,8 @@
     {
         //calculate distances
         vehicle.targetNormalPoint = vehicle.nextWPpos;
+        // A due rebuild of the car list runs first, so cars it picks up fill slots this same step.
+        RefreshCarsIfDue();
         // Neighbour slots must be rebuilt before any decision below reads them.
         CalculateDistances();
 
